GetCustomer and GetCustomerCount each carry their own copy of the rules that turn a name and a parid into the customer filter. Only a comment reminds people to change both together. If one copy drifts, the count stops matching the rows being paged, and nothing would flag it. The filter rules should exist once and serve both the page and the count, so that a future change to them cannot reach only one. Both methods must keep their signatures and send the same SQL as today for every input. The comments should describe the new situation.

GetCustomer and GetCustomerCount both begin by building strcustorelect, and they build it the same way. The parid flag decides whether template 648637 is filled with the escaped parid or with fragment 435349. Then, if the name flag matches, the whole value is replaced by template 648682 filled with the escaped name. The string-table ids are identical in both methods, and so is the order of the steps. Only the ids of the integers that the flags are compared with differ.

The need comes from how the two results are used together. A count beside a paged listing is only useful if both apply the same filter, and the summary on GetCustomerCount says exactly that: any change to one filter must be made in the other as well. That is an instruction to people, and the compiler does nothing to enforce it. Someone who adds a condition to the listing and overlooks the comment gets a total that disagrees with the pages, with no error to point at the cause.

I want one private method, BuildCustomerListFilter, that takes name and parid and returns the finished filter text. Each public method then keeps only what is its own: GetCustomer its paging bounds and query template, GetCustomerCount its count template 651546. I could go further and share the execution calls too, but those have nothing to do with the filter drifting apart, so I leave them alone.

The awkward part is the integers. GetCustomer compares its flags with the values behind 228324 and 228328, while GetCustomerCount uses 228352 and 228356. The summary implies that each pair agrees, but the ids alone do not prove it. Settling on one pair inside the shared method would quietly rest on that assumption. So I pass the two comparison values in as paridFlag and nameFlag, and each caller supplies the ones it reads today. It costs two extra parameters, but the behaviour is preserved without knowing the numbers. If someone later confirms that the pairs are equal, dropping the parameters is a small follow-up.

Inside the shared method I can also simplify a little. Both parid branches call Format with the same template and differ only in the argument, so I choose the argument first with a conditional and format once. The initial assignment to strcustorelect disappears as well, because both branches overwrite it before anything reads it. I keep the parid step ahead of the name step instead of returning early when the name flag matches. An early return would skip converting and escaping parid in that case, and I would rather not alter which calls run on which inputs in a change that is meant to be invisible.

Take name "North" and parid "P7", with both flags matching. Today strcustorelect first becomes 648637 filled with the escaped "P7", then is replaced by 648682 filled with the escaped "North". With the shared method the variable filter goes through the same two values and the second is returned. If neither flag matches, today's result is 648637 filled with fragment 435349, and the new conditional picks that same fragment for the same template. When only the parid flag matches, the escaped "P7" in 648637 survives in both versions.

The class is partial, so a private helper shares its namespace with any other part of DraviDexV40. I give it a fairly specific name to make a clash unlikely, though a build still has to confirm that. I keep it an instance method because EscapeSqlText is called unqualified and may itself be an instance member. Construction through the public DraviDexV40() is unaffected. The summary on GetCustomerCount has to change too, since its warning about keeping two copies in step would no longer be true.

A test should pin down the SQL text that reaches the database helper from both methods for the four combinations of matching and non-matching flags. The most valuable case is the one where both flags match, because there the name filter must replace the parid filter and not be joined to it. It is also worth checking that the filter portion is identical between the listing and the count for the same name and parid, as that agreement is the whole point of the change.

@@ -186,27 +186,29 @@
         #region 合作商生成管理
 
         /// <summary>
+        /// Builds the filter shared by GetCustomer and GetCustomerCount. Each caller passes the
+        /// values that its parid and name flags are compared with.
+        /// </summary>
+        private string BuildCustomerListFilter(string name, string parid, int paridFlag, int nameFlag)
+        {
+            // The template is filled with the escaped parid or with a fixed fragment.
+            string paridValue = (SelfHolder037.ToBoolean(parid) ? 1 : 0) == paridFlag ? EscapeSqlText(parid) : StringTable.GetString(435349);
+            string filter = RiverAtlas.Format(StringTable.GetString(648637), paridValue);
+            // The name filter replaces the parid filter completely instead of being added to it.
+            if ((SelfHolder037.ToBoolean(name) ? 1 : 0) == nameFlag)
+            {
+                filter = RiverAtlas.Format(StringTable.GetString(648682), EscapeSqlText(name));
+            }
+            return filter;
+        }
+
+        /// <summary>
         /// Returns one page of customers. The filter comes from parid, or from name when the name
         /// flag matches.
         /// </summary>
         public override DataTable GetCustomer(string name, int pagesize, int page, string parid, string DBName)
         {
-            string strcustorelect = "";
-            // Both branches use the same template and differ only in whether it is filled with the
-            // escaped parid or a fixed fragment.
-            if ((SelfHolder037.ToBoolean(parid) ? 1 : 0) == IntConstants.GetInt(228324))
-            {
-                strcustorelect = RiverAtlas.Format(StringTable.GetString(648637), EscapeSqlText(parid));
-            }
-            else
-            {
-                strcustorelect = RiverAtlas.Format(StringTable.GetString(648637), StringTable.GetString(435349));
-            }
-            // The name filter replaces the parid filter completely instead of being added to it.
-            if ((SelfHolder037.ToBoolean(name) ? 1 : 0) == IntConstants.GetInt(228328))
-            {
-                strcustorelect = RiverAtlas.Format(StringTable.GetString(648682), EscapeSqlText(name));
-            }
+            string strcustorelect = BuildCustomerListFilter(name, parid, IntConstants.GetInt(228324), IntConstants.GetInt(228328));
 
             // page works as a row offset, not a page number. For example, page=20 and pagesize=10
             // give an upper bound of 30, and the lower bound is 20 plus a constant.
@@ -240,24 +242,12 @@
         }
 
         /// <summary>
-        /// Repeats GetCustomer's filter logic so the count matches the listing. Any change to one
-        /// filter must be made in the other as well.
+        /// This is the count for GetCustomer. Both take their filter from BuildCustomerListFilter,
+        /// so the count matches the listing.
         /// </summary>
         public override int GetCustomerCount(string name, string parid, string DBName)
         {
-            string strcustorelect = "";
-            if ((SelfHolder037.ToBoolean(parid) ? 1 : 0) == IntConstants.GetInt(228352))
-            {
-                strcustorelect = RiverAtlas.Format(StringTable.GetString(648637), EscapeSqlText(parid));
-            }
-            else
-            {
-                strcustorelect = RiverAtlas.Format(StringTable.GetString(648637), StringTable.GetString(435349));
-            }
-            if ((SelfHolder037.ToBoolean(name) ? 1 : 0) == IntConstants.GetInt(228356))
-            {
-                strcustorelect = RiverAtlas.Format(StringTable.GetString(648682), EscapeSqlText(name));
-            }
+            string strcustorelect = BuildCustomerListFilter(name, parid, IntConstants.GetInt(228352), IntConstants.GetInt(228356));
 
 
             string sql = RiverAtlas.Format(StringTable.GetString(651546), strcustorelect);
